When an install fails after this step, rolling back leaves AllowServiceJobs switched on for every timer service instance the step changed. Rollback does nothing and simply reports success, so an aborted install still leaves the farm's timer configuration altered.

Rollback should undo exactly what Execute did. It should turn the property back off only on the instances that Execute switched on, and leave alone any instance that already had it on beforehand. A failure during rollback should be logged as a warning and reported as a false result, the same way Execute reports its failures.

Today Execute calls SetAllow. On farms with build major version above 15, SetAllow looks up the AllowServiceJobs property through reflection and walks the timer service instances. It sets the property to true and calls Update on each instance where the property is false. Rollback only logs entry and returns true. The file's header comment says plainly that Rollback changes nothing. The command is added to both the interactive and the silent installer's execute list, so a failure in any later command in either flow leaves this farm-wide change in place after the install has supposedly been undone.

The fix has to be precise about what counts as "undo". Rollback must not blindly set AllowServiceJobs to false everywhere. SetAllow deliberately skips instances that are already true, so those were configured by someone else and must stay as they are. The command therefore needs to remember which instances it actually changed. I will keep a list of instance Ids (the Guid that every SPTimerServiceInstance has as a persisted object) and record an Id immediately after its Update call succeeds. If SetValue works but Update throws, nothing was persisted and nothing is recorded, which is correct. If SetAllow throws halfway through the loop, the instances updated before the failure are already in the list, so a later Rollback still restores them.

Here is an example on a build-16 farm with instance A at false and instance B at true. Under the present code, Execute turns A on, skips B, and Rollback leaves A on. Under the new code, Execute turns A on and records A's Id. Rollback then finds A in the list while its property is still true, sets it back to false, calls Update and logs a restore message. B is never touched. Rollback returns true and the list is emptied.

On a build-15 farm, or one whose TimerService or Instances is null, Execute records nothing. Rollback then sees an empty list and returns true at once, without touching SPFarm.Local at all. A rollback after a failed Execute that changed nothing is therefore as cheap and harmless as it is today.

The restore logic mirrors the shape of Execute and SetAllow. Rollback wraps a private RestoreAllow in a try/catch, logs a warning on any exception and returns false; otherwise it returns true. RestoreAllow looks the property up again instead of caching the PropertyInfo from Execute. The lookup is cheap, and keeping it local means Rollback does not depend on Execute having reached that point. If the property or the timer collections are unavailable, it returns without doing anything. It also checks that the current value is still true before writing, so an instance that someone else has already switched back off is not updated again for no reason.

I also considered restoring each instance's previous value generically, for example by storing a map of Id to original value. The only transition SetAllow ever makes is false to true, though, so a set of Ids carries all the needed information. It also keeps the rollback rule easy to state: whatever we turned on, we turn off.

Other changes follow from this. The header comment must be rewritten, because "Rollback changes nothing" becomes false. The List of Guid needs a System.Collections.Generic import. The recording happens as one extra line directly after the existing Update call in SetAllow. The restore log line uses the same "on server: " plus instance.Server.Name form as the existing success message. The list is cleared only after a complete restore. If RestoreAllow throws partway, the remaining Ids stay recorded and a retried Rollback can finish the job, and the true-value check keeps that retry from touching instances that were already restored.

A test should cover four cases. The first is that an instance which was false before Execute ends up false after Rollback. The second is that an instance which was already true before Execute is still true after Rollback and receives no Update. The third is that Rollback on a farm where Execute changed nothing returns true without side effects. The fourth is that an exception thrown from Update during Rollback yields false and a warning rather than propagating.

@@ -1,10 +1,12 @@
 /*
  * Switches on AllowServiceJobs for the local SharePoint farm's timer service instances. Execute
- * reports any exception as a logged warning and a false result rather than throwing, and Rollback
- * changes nothing.
+ * reports any exception as a logged warning and a false result rather than throwing. Rollback
+ * switches the property back off on exactly the instances that Execute switched on, and reports
+ * failures the same way.
  */
 using Microsoft.SharePoint.Administration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralnedor.SharePointInstaller
@@ -12,6 +14,9 @@
     internal class AllowServiceJobsCommand : Command
 	{
 		internal AllowServiceJobsCommand(IProcessControl parent): base(parent) {}
+
+		// Ids of the timer service instances this command switched on, so Rollback undoes only those.
+		private readonly List<Guid> changedInstances = new List<Guid>();
 
 		internal override string Description => Resources.CommonUIStrings.allowServiceJobs;
 
@@ -33,8 +38,43 @@
 		protected internal override bool Rollback()
 		{
             Parent.Log.EnterMethod();
-            return true;
+            if (changedInstances.Count == 0)
+            {
+                return true;
+            }
+			try
+			{
+                RestoreAllow();
+                return true;
+            }
+			catch (Exception ex)
+			{
+                Parent.Log.Warn("Failure restoring AllowServiceJobs", ex);
+                return false;
+			}
 		}
+
+        private void RestoreAllow()
+        {
+            Parent.Log.EnterMethod();
+            var farm = SPFarm.Local;
+            var property = typeof(SPTimerServiceInstance).GetProperty("AllowServiceJobs");
+            if (property is null || farm.TimerService == null || farm.TimerService.Instances == null)
+            {
+                return;
+            }
+            foreach (var instance in farm.TimerService.Instances.OfType<SPTimerServiceInstance>())
+            {
+                // Only instances switched on by Execute and still on are turned back off.
+                if (changedInstances.Contains(instance.Id) && (bool)property.GetValue(instance, null))
+                {
+                    property.SetValue(instance, false, null);
+                    instance.Update();
+                    Parent.Log.Info("Restored AllowServiceJobs on server: " + instance.Server.Name);
+                }
+            }
+            changedInstances.Clear();
+        }
 
         private void SetAllow()
         {
@@ -61,6 +101,7 @@
                         property.SetValue(instance, true, null);
                         // Update persists the changed value.
                         instance.Update();
+                        changedInstances.Add(instance.Id);
                         Parent.Log.Info("Succesfully set AllowServiceJobs on server: " + instance.Server.Name);
                     }
                 }
